The validation factories that the edit view models use all repeat the same list-building boilerplate. Each one spells out the full generic list type and an initializer just to wrap one or two checks. The result is noisy and repetitive, and every new factory invites another copy. I want those factories to read as a plain statement of which checks they contain, with the list-building written in one place. What callers receive must not change: a fresh list per call, the same checks in the same order, and the same messages.

Every public factory on Validations follows one pattern. GetTitleValidations, GetRequiredAndMinimumLengthValidation, GetIsUriWellformedValidation, GetBetween0and100, GetGreaterOrEqualZero and GetDirectoryNeedsToExist each open a block and write `return new List<Func<..., string>>`. Then they list one or two check functions in a collection initializer and close it. The element type is written out in full in both the signature and the body. Only the checks themselves differ from one factory to the next. The actual content of each factory is lost in three lines of scaffolding.

This matters because these factories are the vocabulary the view models use to describe an input. The category and level editors call GetRequiredAndMinimumLengthValidation(5), and the system settings pass GetDirectoryNeedsToExist() into a VmInput. Whoever adds a rule for a new field copies one of these blocks and edits the type argument in two places. In the nullable cases that is easy to get wrong, because the list holds Func<int?, string> or Func<double?, string> rather than the string version.

I want a single private generic helper that takes the checks as a params array and returns them as a new list of Func<T, string>. Each factory then shrinks to one return statement that names the element type once and lists its checks in order. The helper is the only place that knows the checks end up in a List. The factories can then be read at a glance: required plus minimum length, URI if present, range check, directory exists.

I keep the helper's return value a freshly constructed List rather than an array or a shared instance. Today each call allocates a new List, and the runtime type behind the IEnumerable is List. Something downstream may probably cast or enumerate it more than once, and I have no reason to change either fact. Handing the params array straight back would be slightly cheaper. It would still switch the runtime type, though, and a refactor should not do that silently. Copying the array into a List keeps the type and also keeps the exact order in which the checks were passed.

I also considered caching the lists in static readonly fields, since most of them never vary. I am rejecting that for two reasons. The length check closes over minChars, so GetRequiredAndMinimumLengthValidation cannot be cached per call without keying on the argument. And List is mutable, so sharing one instance between inputs would let one view model's change leak into another. Fresh lists per call are what the callers get now, and that stays.

I pass the type argument explicitly in every call, as in ChecksOf<string>(InputRequired, GetLengthValidation(minChars)). Relying on inference would be fragile. InputRequired and GreaterOrEqualZeroIfNotNull are method groups, and a method group alone gives the compiler nothing to infer T from. Writing the type once at the call is still much less than the current repetition, and it keeps each factory's element type obvious next to its signature.

Nothing about the checks themselves changes. IsValidLength, GetLengthValidation, InputRequired, IsUriWellFormedIfPresent, GreaterOrEqualZeroIfNotNull, GreaterOrEqualZero and GetValidPath keep their bodies and messages. The public factory names and return types stay identical, so the calls in the view models compile unchanged. The helper is private, so it adds no new surface that other code could come to depend on. The header comment and the existing doc comments still describe the behaviour correctly, so none of them needs adjusting.

Take GetRequiredAndMinimumLengthValidation(5) applied to null. Under the current code the first element returns Resources.ValidationInputRequiredError. The second returns Resources.ErrorNotLongEnough formatted with 5, because IsValidLength treats null as too short. The new code builds the same two functions in the same order, so a caller that stops at the first non-empty message still reports the required error first. For "abc" both versions give an empty string from the first check and the length message from the second. For GetBetween0and100 applied to 101, both versions hold exactly one function, and it returns Resources.ErrorGreaterEqualZeroAndLessEqualHundred.

Some edge cases matter for the helper itself. Called with no arguments it would produce an empty list, which is a sensible meaning even though no factory does that today. Because it is private and every call site passes its checks one by one, a null params array cannot reach it, so I do not guard against one. The generic parameter carries through unchanged for the nullable value types, so the int? and double? factories still yield lists of Func<int?, string> and Func<double?, string>.

A test should pin down four things for each factory. It should check the number of checks and their order, for example that the required-and-length list runs the required check before the length check. It should check that two calls return distinct list instances. It should check that the concrete type is still a List. And it should check that representative inputs produce the same messages as before: null, "abc" and "abcde" for the string rules, -1, 0, 100 and 101 for the range, and -0.5 and null for the non-negative double.

@@ -79,20 +79,13 @@
 
         public static IEnumerable<Func<string, string>> GetTitleValidations()
         {
-            return new List<Func<string, string>>
-            {
-                GetLengthValidation(5)
-            };
+            return ChecksOf<string>(GetLengthValidation(5));
         }
 
 
         public static IEnumerable<Func<string, string>> GetRequiredAndMinimumLengthValidation(int minChars = 5)
         {
-            return new List<Func<string, string>>
-            {
-                InputRequired,
-                GetLengthValidation(minChars)
-            };
+            return ChecksOf<string>(InputRequired, GetLengthValidation(minChars));
         }
 
         private static Func<string, string> GetLengthValidation(int minChars)
@@ -138,28 +131,19 @@
 
         public static IEnumerable<Func<string, string>> GetIsUriWellformedValidation()
         {
-            return new List<Func<string, string>>
-            {
-                IsUriWellFormedIfPresent
-            };
+            return ChecksOf<string>(IsUriWellFormedIfPresent);
         }
 
 
         public static IEnumerable<Func<int?, string>> GetBetween0and100()
         {
-            return new List<Func<int?, string>>
-            {
-                GreaterOrEqualZeroIfNotNull
-            };
+            return ChecksOf<int?>(GreaterOrEqualZeroIfNotNull);
         }
 
 
         public static IEnumerable<Func<double?, string>> GetGreaterOrEqualZero()
         {
-            return new List<Func<double?, string>>
-            {
-                GreaterOrEqualZero
-            };
+            return ChecksOf<double?>(GreaterOrEqualZero);
         }
 
 
@@ -204,10 +188,7 @@
 
         public static IEnumerable<Func<string, string>> GetDirectoryNeedsToExist()
         {
-            return new List<Func<string, string>>
-            {
-                GetValidPath
-            };
+            return ChecksOf<string>(GetValidPath);
         }
 
         /// <summary>
@@ -223,5 +204,15 @@
 
             return "";
         }
+
+
+        /// <summary>
+        /// Wraps the given checks in a new list, keeping the order in which they are passed, so
+        /// every factory hands out its own list and callers can run the checks one after another.
+        /// </summary>
+        private static IEnumerable<Func<T, string>> ChecksOf<T>(params Func<T, string>[] checks)
+        {
+            return new List<Func<T, string>>(checks);
+        }
     }
 }
